When a held basket is restored, every moved device and every restored-lot notice raises its own warning. A basket with a dozen moved devices gives the cashier a dozen separate warnings to read and dismiss, and the devices that were removed from the sale are scattered among those that were merely rebound.

Show these messages together, several to a warning, one per line. List removed devices ahead of rebound ones, since those need action. Nothing may be left out, however long the list, and a basket with a single message should read exactly as it does today.

The restore path has two places that talk to the cashier. RestoreMovedDevices walks movedCodes, settles a rebound flag for each code, builds a localised sentence from that flag and the isolated serial, and posts a warning before going on to the next code. ResumeRestoredLots does the same for each RestoredLotNotice. In both, the post sits inside the loop, so the number of warnings always equals the number of devices or notices.

That is fine for one device and poor for many. Twelve moved codes give twelve calls to Notifier.Warning, each with one sentence. How the notifier displays several warnings at once is outside this code, but whether it stacks or queues them, the cashier has twelve things to get through while a customer is probably waiting.

Order is the second half of the problem. The sentences come out in the order of movedCodes, and the only difference between the two outcomes is which string key is picked. A rebound device is still in the sale; a removed one is not, and someone has to deal with it. Mixed into a run of similar warnings, the removed ones are the easiest to overlook and the most costly to miss.

I want to gather the sentences first and show them in groups. The obvious alternative is to put several serials into one sentence, since the serial is already a named value in the text. I reject that because the sentence is written around one serial, and a list in its place would probably read badly in at least some languages. Complete sentences, each on its own line, need no new translations and stay grammatical everywhere.

Another option is a summary such as a count of moved devices. That would need a new localised string, and it would also hide the serials, which are exactly what the cashier needs to find the physical device. So every sentence is kept in full, and only the way they are packed into warnings changes.

Packing everything into one warning without limit has its own failure: a very long list could outgrow whatever space a warning has. I set a limit of five sentences per warning, held in RestoredSentencesPerWarning, and let a longer list run on into further warnings. Five is a judgement, not a measurement. It is small enough to read at a glance and large enough that an ordinary basket gives a single warning. Because the rest carries over and is not cut off, no device goes unmentioned.

For the devices, the loop now only tries to add each code back and sorts it into removedCodes or reboundCodes. The existing fallback, which sets rebound to false when the attempt fails, still decides the outcome, so a failed device lands in the removed list. Once the loop is done, the removed sentences are built first and the rebound ones after them. Within each kind the codes keep the order they had in movedCodes.

Take three codes A, B and C where only B cannot be rebound. Under the present lines three warnings are posted: A rebound, B removed, C rebound. Under the new lines there is one warning with three lines: B removed, then A rebound, then C rebound. The wording of each line is the same as before, because MovedDeviceSentence uses the same two keys, the same ordinal dictionary and the same isolation of the serial.

For the lots, take seven notices of the RestoredLotNotice type. Today that is seven warnings. With the limit of five it becomes two, the first with five lines and the second with two, in the order of the list. I do not reorder lots, since nothing in this code ranks one notice above another, and the filter by type stays, so other kinds of notice in the list remain ignored.

The small cases need to hold. An empty list gives no chunks and so no warning at all, which matches a loop that never runs. A single sentence joined with a line break is just that sentence, so the commonest restore looks exactly as it does today. Five sentences give one warning and six give two, the second with one line.

Timing shifts slightly. At present the first device's warning is posted before the second device has been handled; now all devices are handled before any text is built. A side benefit is that a fault while building a sentence can no longer stop the remaining codes from being tried. The cost is that such a fault would also hold back sentences built before it, where today those would already be posted. The same two keys serve every device, so a fault of that kind would most likely hit the first sentence anyway, and I accept the trade.

The threading rule stays as it is. The sentences are built on the calling thread and only the finished text goes to Dispatcher.UIThread, because this may run off the UI thread. Both methods share WarnTogether for that, so grouping, limit and posting live in one place. Each warning still has its own post, and each closure captures its own joined string, so groups cannot overwrite one another. Neither method changes its signature, so whatever calls them needs no adjustment. The two summaries do need rewording, as they describe warning per item.

One thing still has to be checked by eye: that a warning shows line breaks and grows to fit five lines, including a right-to-left language. Text controls normally honour a line break, so I expect it to work, but the notifier's layout is not part of this code. If it did cut the text short, lowering the limit would be the first remedy.

A test should pin down the grouping through the notifier. Three moved codes with the middle one failing should give one warning whose first line names the failed serial, followed by the others in their original order. Seven lot notices should give two warnings that together hold all seven sentences once each. One device should give a warning equal to its plain sentence with no line break, and no devices should give none. Since the warnings are posted, the test must let the UI dispatcher run before it looks.

@@ -34,6 +34,12 @@
 public sealed partial class ApplicationHost
 {
     /// <summary>
+    /// The most sentences one restored-basket warning carries; a longer list
+    /// runs on into further warnings.
+    /// </summary>
+    private const int RestoredSentencesPerWarning = 5;
+
+    /// <summary>
     /// Sets the moved device lines of a restored basket aside. A failure
     /// leaves the basket as it was and forgets the moved codes.
     /// </summary>
@@ -54,11 +60,14 @@
     }
 
     /// <summary>
-    /// Adds each moved device back to the counter and warns whether it was
-    /// rebound or removed.
+    /// Adds each moved device back to the counter, then warns which devices
+    /// were removed and which were rebound. The sentences are shown together,
+    /// removed devices first.
     /// </summary>
     private void RestoreMovedDevices(List<string> movedCodes)
     {
+        var removedCodes = new List<string>();
+        var reboundCodes = new List<string>();
         foreach (var code in movedCodes)
         {
             bool rebound;
@@ -73,17 +82,38 @@
                 rebound = false;
             }
 
-            // The serial is wrapped for isolation before it is placed into the localised sentence.
-            var sentence = InterfaceLanguages.Text(
-                rebound ? CounterDeviceStringKeys.VariantMovedRebound : CounterDeviceStringKeys.VariantMovedRemoved,
-                new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["serial"] = DocumentNumberText.Isolate(code)
-                });
-            // Warnings are posted to the UI thread because this may run off it; each code gets its
-            // own warning.
-            Dispatcher.UIThread.Post(() => Notifier.Warning(sentence));
-        }
+            (rebound ? reboundCodes : removedCodes).Add(code);
+        }
+
+        // Removed devices lead because the cashier has to act on them; within each kind the
+        // devices keep the order of the basket's moved codes.
+        var sentences = new List<string>(movedCodes.Count);
+        foreach (var code in removedCodes)
+        {
+            sentences.Add(MovedDeviceSentence(code, rebound: false));
+        }
+
+        foreach (var code in reboundCodes)
+        {
+            sentences.Add(MovedDeviceSentence(code, rebound: true));
+        }
+
+        WarnTogether(sentences);
+    }
+
+    /// <summary>
+    /// The localised sentence saying that a moved device was rebound or
+    /// removed.
+    /// </summary>
+    private string MovedDeviceSentence(string code, bool rebound)
+    {
+        // The serial is wrapped for isolation before it is placed into the localised sentence.
+        return InterfaceLanguages.Text(
+            rebound ? CounterDeviceStringKeys.VariantMovedRebound : CounterDeviceStringKeys.VariantMovedRemoved,
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["serial"] = DocumentNumberText.Isolate(code)
+            });
     }
 
     /// <summary>
@@ -110,8 +140,8 @@
     }
 
     /// <summary>
-    /// Starts the lot choice for the reviewed lines and warns with each
-    /// restored-lot notice.
+    /// Starts the lot choice for the reviewed lines and warns with the
+    /// restored-lot notices, shown together in the order they were collected.
     /// </summary>
     private void ResumeRestoredLots(List<object> notices, List<CartLineInput> toChoose)
     {
@@ -130,11 +160,29 @@
         }
 
         // Only restored-lot notices are shown; other notice types in the list are ignored.
+        var sentences = new List<string>();
         foreach (var notice in notices.OfType<RestoredLotNotice>())
         {
-            var sentence = RestoredLotSentence(notice);
-            // The sentence is built here and only the posted warning runs on the UI thread.
-            Dispatcher.UIThread.Post(() => Notifier.Warning(sentence));
+            sentences.Add(RestoredLotSentence(notice));
+        }
+
+        WarnTogether(sentences);
+    }
+
+    /// <summary>
+    /// Warns with the sentences of a restored basket, one to a line and in
+    /// the order given, in as few warnings as the limit allows. No sentences
+    /// means no warning.
+    /// </summary>
+    private void WarnTogether(List<string> sentences)
+    {
+        foreach (var lines in sentences.Chunk(RestoredSentencesPerWarning))
+        {
+            // A lone sentence is shown exactly as it reads, without a line break.
+            var warning = string.Join(Environment.NewLine, lines);
+            // Warnings are posted to the UI thread because this may run off it; the text is
+            // already built, so only the warning itself runs there.
+            Dispatcher.UIThread.Post(() => Notifier.Warning(warning));
         }
     }
 
